With the Exponential style, the price oscillators count as valid from the source's first valid bar, so the unsettled start of the averages is presented as real readings. Let users choose, per security, how many early bars to hold back in that style. Default output must stay as it is.

AfterReset sets where the oscillator's values start to count as valid. For every style except Exponential it adds the long period to the source's own offset. For Exponential it adds a literal 0. An exponential average has no fixed window, so that is defensible, but the average still depends heavily on its seed over the first bars. The short and long averages probably start from the same price, which would make the first oscillator values sit near zero and then drift as the two separate. Nothing among the present settings lets a user hide that stretch.

I want an integer setting, Exponential Warm-Up, that replaces the literal 0. Reusing the long period for Exponential as well would be shorter, but it would move the first valid bar on every existing exponential chart. It would also impose one length where there is no single right answer, since some users want several multiples of the long period. A default of 0 keeps today's offset exactly. I create the setting after the style, so the two periods and the style keep their places ahead of it, and it gets its own identifier.

With Exponential, Long 20, a source offset of 0 and a firstBarIndex of 0, the present expression gives 0. The new one also gives 0 at the default, and 60 when the warm-up is 60. With Simple and the same inputs both give 20, whatever the warm-up says, because the setting is read only in the Exponential case. The long period is still raised above the short one before the offset is worked out, so Short 10 with Long 8 still gives 11 under Simple.

The setting is read per security, like the periods. I cap it at 10000 rather than int.MaxValue, because it is added to the source offset and an extreme value could overflow the sum. The averages themselves do not change, only the point from which the result is valid. A test should pin down the offset for Exponential at 0 and at a positive warm-up, and show that Simple ignores the setting. The existing comment about Exponential has to be reworded, since it holds only at the default.

@@ -26,6 +26,10 @@
         private PickEnumAttribute<MovingAverageStyle> m_Style;
         private IntegerAttribute m_ShortPeriod;
         private IntegerAttribute m_LongPeriod;
+        /// <summary>
+        /// Bars held back at the start of the oscillator; only read for the Exponential style.
+        /// </summary>
+        private IntegerAttribute m_ExponentialWarmUp;
 
         public BasePriceOscillator(IStrategy strategy, string name, string objectID, int helpID)
             : base(strategy, IndicatorSourceType.MainWork,
@@ -42,6 +46,8 @@
             m_ShortPeriod = new IntegerAttribute(Attributes, null, "Short Period", "73A071FE-449F-4D25-B3DE-D42BA210694A", HelpID, 10, 1, int.MaxValue);
             m_LongPeriod = new IntegerAttribute(Attributes, null, "Long Period", "B2BE889C-8CAA-4A4F-81F5-6971099EF562", HelpID, 20, 1, int.MaxValue);
             m_Style = CreateMAStyle(MovingAverageStyle.Simple);
+            // The default of 0 holds nothing back.
+            m_ExponentialWarmUp = new IntegerAttribute(Attributes, null, "Exponential Warm-Up", "5E0C7A94-3D1B-4F62-9A8E-C27B61D4F038", HelpID, 0, 0, 10000);
 
             AddStaticLine(0, true, ChartColor.Colors[107], IndicatorDrawStyle.Line, PenStyle.Solid, IndicatorPenWeight.VeryThin, false);
 
@@ -74,10 +80,12 @@
                 if (m_LongPeriod[i] <= m_ShortPeriod[i])
                     m_LongPeriod[i] = m_ShortPeriod[i] + 1;
                 // For example, the Simple style with Long 20, source offset 0 and firstBarIndex 0
-                // gives 20. The Exponential style gives only the source offset minus
-                // firstBarIndex.
-                m_Values[i].BeginValidOffset = ((m_Style.Value == MovingAverageStyle.Exponential) ? 0 : m_LongPeriod[i])
-                                        + SourceValues[i].BeginValidOffset - firstBarIndex;
+                // gives 20. The Exponential style has no fixed window, so it uses the warm-up
+                // setting instead: 0 by default, or 60 with a warm-up of 60.
+                int warmUpBars = (m_Style.Value == MovingAverageStyle.Exponential)
+                                        ? m_ExponentialWarmUp[i]
+                                        : m_LongPeriod[i];
+                m_Values[i].BeginValidOffset = warmUpBars + SourceValues[i].BeginValidOffset - firstBarIndex;
             }
         }
 
